When a donut chart slice is hovered or selected, the only things the server control can change today are the border width and border colour, plus switching the effect off. It cannot change the slice's own fill colour or make it more or less transparent. Page authors want a hovered or selected slice to stand out by recolouring or fading it, as the client chart allows. Please let the hovered and selected states also carry an optional fill colour and an optional opacity between 0 and 1. Markup that doesn't set them must render exactly as before.

The class that models a donut point's hovered or selected look keeps three settings in its option bag. `BorderWidth` is a `Unit` that defaults to `Unit.Empty`. `Enabled` is a bool that is treated as true when nothing is stored. `BorderColor` is a `System.Drawing.Color` that defaults to `Color.Empty`. `GetSerializedString` turns these into a comma-separated fragment of JavaScript object members. It emits each member only when the value differs from its default, and then trims the trailing comma. The owning active-settings class builds one instance for the hovered state and one for the selected state and calls `GetSerializedString` on each.

The gap is that nothing here touches the slice body. A hover effect can only be a border change. For a donut, where slices sit flush against each other, a border change is often hard to see. Recolouring the slice, or changing its opacity, is the natural way to highlight it. The server control offers no way to ask for either.

I will add two optional properties that follow the existing pattern as closely as possible. The first is `Color`, a `System.Drawing.Color` stored under its own `_cdpt`-prefixed key and defaulting to `Color.Empty`. Its serialization copies `BorderColor` exactly: it is emitted only when not empty, through `ShieldSerializer.SerializeColor`, under the member name `color`. Reusing the same serializer keeps the colour text identical in format to what the border colour already produces. The client side probably reads both the same way.

The second is `Opacity`. Here the file has no ready pattern, because no existing option is a plain number. `BorderWidth` is a number, but it is wrapped in `Unit`, and I could use the same wrapper. That would be wrong: opacity has no unit, and a `Unit` would accept pixels or percent, which mean nothing here. A plain `double` with a sentinel default such as 1 is also unsuitable. The getter could not tell "not set" from "explicitly fully opaque". Always emitting `opacity: 1` would change output for existing pages, and the task requires unchanged output. So I will use a nullable `double?`. Null means "not set", with `[DefaultValue(null)]` so the designer treats it as untouched. The getter returns null when the bag holds nothing and unboxes the stored double otherwise.

Opacity only makes sense from 0 to 1 inclusive. I will guard the setter and throw an `ArgumentOutOfRangeException` for anything outside that range. The exception lets a page author catch a mistake such as writing 50 instead of 0.5 at the moment the property is set, instead of getting a silently broken chart. The check must also reject `double.NaN`, because both `NaN < 0` and `NaN > 1` are false and NaN would otherwise slip through. Null stays allowed, so a value can be cleared again. Throwing needs `System`, which the file does not import yet, so I will add `using System;` beside the other imports rather than fully qualify the exception type.

The new properties go between the existing ones, each with its own summary, `Description` and `Category("Appearance")` attributes, matching the style of the others. `Color` sits after `BorderWidth` and `Opacity` after `Enabled`. Placement has no effect on behaviour. It only keeps related appearance settings near each other.

In the serializer, the colour member is written right after `borderWidth`. The opacity member is written last, after `borderColor` and before the trailing-comma trim. It goes through `ShieldSerializer.SerializeDouble(this.Opacity.Value)`, the same helper that already formats the border width, so numbers keep the same culture-independent formatting. Because every branch still appends a comma, and the single trim at the end removes only the final one, the fragment stays well formed however many members are present.

Compatibility is the main edge case. Nothing existing is renamed. The two new keys are fresh names in the option bag, so view state saved by older pages has no entries under them, and the getters fall back to their defaults. With both defaults in place, neither new branch runs, and the emitted string is byte for byte what it is today. The member order of the existing three does not change either. Only the positions of the new members are chosen.

Here is a concrete case. Suppose the hovered state has `BorderWidth` set to 3 pixels and `Enabled` set to false. Today the result is `borderWidth: 3,enabled: false`, and it stays exactly that afterwards. Now add `Opacity` set to 0.5 on the same state. The result becomes `borderWidth: 3,enabled: false,opacity: 0.5`, assuming `SerializeDouble` renders 0.5 in that plain form, which it probably does. If `Color` is also set, the serialized colour appears as `color: ...` directly after `borderWidth: 3,`.

Callers need nothing new. The active-settings class keeps building both states with the parameterless constructor and keeps calling `GetSerializedString`. It picks up the new members automatically. Whether it wraps the fragment in braces or otherwise assembles it is its own business and is unaffected. Markup can now set the values declaratively on the hovered or selected state sub-element, like the existing border settings.

A test should cover several cases. First, a fresh instance still serializes to an empty string. Second, the border-only combinations produce the same text as before. Third, setting `Color` alone yields just the `color:` member with no stray comma. Fourth, setting `Opacity` to 0 emits `opacity: 0` and is not mistaken for unset, which is exactly why the property is nullable. Fifth, setting `Opacity` back to null removes the member again. Finally, the setter should throw for -0.1, 1.5 and NaN, while accepting the boundaries 0 and 1.

One thing still has to be checked: that the client chart really accepts `color` and `opacity` inside a point's hovered and selected state objects. The serialized names are chosen to mirror the existing member names (border colour as `borderColor`, fill as `color`), and they are probably what the client reads. If the client used different names, only the two string literals would need to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the fill color of hovered or selected donut points.
+        /// </summary>
+        [Description("Sets the fill color of the hovered or selected donut points.")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color Color
+        {
+            get
+            {
+                object val = this.Options["_cdptColor"];
+                if (val != null)
+                {
+                    return (System.Drawing.Color)val;
+                }
+
+                return System.Drawing.Color.Empty;
+            }
+            set
+            {
+                this.Options["_cdptColor"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets whether visual part changes are enabled.
         /// </summary>
         [Category("Appearance")]
@@ -54,6 +79,35 @@
             set
             {
                 this.Options["_cdptEnabled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of hovered or selected donut points, from 0 to 1.
+        /// </summary>
+        [Description("Sets the opacity (0 to 1) of the hovered or selected donut points.")]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public double? Opacity
+        {
+            get
+            {
+                object val = this.Options["_cdptOpacity"];
+                if (val != null)
+                {
+                    return (double)val;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0 || value.Value > 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+                }
+
+                this.Options["_cdptOpacity"] = value;
             }
         }
 
@@ -93,6 +147,11 @@
                 sb.AppendFormat("borderWidth: {0},", ShieldSerializer.SerializeDouble(this.BorderWidth.Value));
             }
 
+            if (!this.Color.IsEmpty)
+            {
+                sb.AppendFormat("color: {0},", ShieldSerializer.SerializeColor(this.Color));
+            }
+
             if (!Enabled)
             {
                 sb.Append("enabled: false,");
@@ -101,6 +160,11 @@
             if (!this.BorderColor.IsEmpty)
             {
                 sb.AppendFormat("borderColor: {0},", ShieldSerializer.SerializeColor(this.BorderColor));
+            }
+
+            if (this.Opacity.HasValue)
+            {
+                sb.AppendFormat("opacity: {0},", ShieldSerializer.SerializeDouble(this.Opacity.Value));
             }
 
             if (sb.Length > 0)
